The name comparison for groups tests the biological flag of both arguments in two compound conditions and then checks it again for mixed pairs, so the rule is hard to read. State the precedence of biological groups once and directly, keeping the resulting order exactly as it is.

Compare has four possible outcomes, but it reaches them in a roundabout order. It first asks whether both groups are biological, then whether neither is, and only what falls through both conditions is a mixed pair. The main rule, that biological groups come before the others, is therefore left implicit until the end, where x.IsBiologicalGroup has to be tested once more. A long comment is needed there to explain why y must be the biological one when x is not.

I want the kind to be decided first, because it takes precedence over the name. If the two flags differ, the answer is -1 when x is biological and 1 otherwise. After that the flags are known to be equal, so testing x alone is enough to choose between the two name orderings. I considered expressing the whole thing as chained sort keys, but each kind has its own name comparison, so a comparer would still be needed and nothing would get simpler. Both name comparisons stay as they are, since merging them would alter the order.

Take x biological and y not. Today both compound conditions are false and the last check returns -1; with the flags compared first, the result is -1 straight away. Swapping the two gives 1 either way. For two non-biological groups, today the first condition fails and the second one leads to _subComparer; afterwards the flags are equal, x is not biological, and the same _subComparer call is reached. Two biological groups still go to Comparer.Default with the same names in the same order.

A null argument still fails on reading the flag, as it does now, so I add no handling for it. The mixed-pair comment has to move with its rule and can shrink. A test should pin all four flag combinations, including both directions of the mixed pair, with names that the two name orderings would probably sort differently.

@@ -95,27 +95,22 @@
 
 			public int Compare(GroupModel x, GroupModel y)
 			{
-				if (x.IsBiologicalGroup && y.IsBiologicalGroup)
+				// Mixed pair: the biological group sorts first, whatever the names are.
+				if (x.IsBiologicalGroup != y.IsBiologicalGroup)
+				{
+					return x.IsBiologicalGroup ? -1 : 1;
+				}
+
+				// From here on both groups are of the same kind, so checking x is enough.
+				if (x.IsBiologicalGroup)
 				{
 					// Comparer.Default compares the two names with the current culture's string
 					// comparison.
 					return System.Collections.Comparer.Default.Compare(x.Name, y.Name);
 				}
 
-				if (!x.IsBiologicalGroup && !y.IsBiologicalGroup)
-				{
-					// Non-biological names go through NumericBeforeAlphanumericComparer.
-					return _subComparer.Compare(x.Name, y.Name);
-				}
-
-				// Mixed pair: if x is the biological one it sorts first (-1). Otherwise y is, and
-				// x sorts after it (1).
-				if (x.IsBiologicalGroup)
-				{
-					return -1;
-				}
-
-				return 1;
+				// Non-biological names go through NumericBeforeAlphanumericComparer.
+				return _subComparer.Compare(x.Name, y.Name);
 			}
 		}
 	}
